The "pause syncing" choices don't hold up. After a pause, saving settings or adding a drive rebuilds the drives, and they come back syncing. The app then no longer reports itself as paused, even though a timed pause is still counting down.

A timed pause should also end at the time it promised. That includes after the PC has been asleep. The status should say when syncing will start again, for example "Paused until 15:00", rather than just "Paused". When a timed pause ends on its own, the user should get a short notice.

A drive added while paused should say that it starts syncing on resume.

Pausing today is just a loop in SetPaused. It sets Paused on every engine that exists at that moment. For a timed pause it also starts a DispatcherTimer whose Interval is the requested duration, and the tick calls SetPaused(false, null). The app keeps no record of what the user asked for. The truth lives only on the engine objects, and the Paused property reads it back as "there are engines and all of them are paused".

That breaks as soon as the engines are replaced. ApplyAsync runs the host's reload, and its own comment says the reload built new engines. AttachEngines then only wires the status handler onto them. Nothing sets Paused on the new engines, so they presumably start unpaused and begin syncing. Paused now returns false, so OverallStatus falls through to "Syncing…" or "Up to date". The tray probably stops offering "Resume" as well. The resume timer is still alive, and when it fires it unpauses engines that are already running. The pause has been lost without a word.

Here is a concrete case. At 13:00 the user picks a 2-hour pause, and at 13:10 opens settings, changes something and applies. Today, from 13:10 on, every drive syncs and the status reads "Up to date". At 15:00 the tick runs SetPaused(false), which changes nothing. After this change, the reloaded engines are paused again, the status reads "Paused until 15:00", and syncing resumes at 15:00 with a notice.

The fix is to keep the user's intent on the App itself. I add a _pausedAll flag that SetPaused sets. AttachEngines then applies it to every engine it wires up. Start-up, ApplyAsync and any later reload all go through AttachEngines, so one place covers every path that creates engines. I only set Paused to true when the flag is on. I never force it to false, so this code doesn't fight any other place that might pause a single engine.

I considered putting the re-pause inside ApplyAsync right after the reload. That would miss any future caller of AttachEngines, and AttachEngines is already the point where new engines are adopted. Persisting the pause in AppConfig would also survive restarts, but it changes the saved settings format. A pause that outlives a restart is a different decision from the one being fixed here.

The second weakness is how a timed pause measures time. The duration goes straight into the timer's Interval and nothing records when the pause should end. There is no way to show an end time, and no way to re-check it after a reload or a sleep. How a DispatcherTimer behaves across suspend is not something I want to rely on. It can probably fire late, so a 2-hour pause that spans a sleep could run well past the promised time. I store the end as a UTC deadline, _pauseEndsUtc. The timer becomes a reminder to look at the clock, not the clock itself. ArmResumeTimer sets the interval to whatever time remains, clamped at zero. The tick goes to CheckTimedPause. That method resumes if the deadline has passed, and otherwise re-arms for the rest. A tick that lands a few milliseconds early just re-arms once for the tiny remainder.

For sleep, I subscribe to Microsoft.Win32.SystemEvents.PowerModeChanged once start-up has created the tray. On Resume, the handler hops to the dispatcher with BeginInvoke and calls CheckTimedPause. SystemEvents may raise its events on its own thread, so the hop is needed, just as OnEngineStatus already hops for engine events. The pause ends on waking if it was due, and otherwise the timer is re-armed from the real time left. SystemEvents is static and would otherwise keep the App referenced, so Quit unsubscribes next to the other teardown. I spell out the namespace inline, the way the file already does for System.Threading.EventWaitHandle, rather than adding a Microsoft.Win32 using that would pull dialog types into scope.

StopResumeTimer keeps the timer and the deadline consistent. It stops and drops the timer and clears _pauseEndsUtc together. SetPaused calls it before setting any new deadline, so the rule "the latest call decides" still holds. Resuming by hand, pausing again, or switching from a timed pause to an open-ended one all start from a clean slate. A later timed pause sets a fresh deadline and arms a new timer.

The status text is what users see most. OverallStatus keeps its order of checks, and only the Paused line changes. It reads "Paused until" plus the local end time when a deadline exists, and plain "Paused" otherwise. FormatResumeTime converts the UTC deadline to local time and uses ToShortTimeString, so the format follows the user's culture. I avoid a custom "t" format, because in a custom format string that means the AM/PM designator. A 24-hour pause ends on another day, so the abbreviated day name goes in front when the date isn't today. A 24-hour pause set on a Monday at 22:00 therefore reads "Paused until Tue 22:00". The tray tooltip is built from this status, and both strings stay short enough for it. I also expose PausedUntil as a read-only local time, null unless paused for a set time, so the window can show the same thing later. Nothing existing changes shape.

When a timed pause ends by itself, the user gets a plain "Syncing has resumed." notice through the tray's existing Notify. The deadline could have passed while the machine was asleep, so the notice tells them their drives are moving again. A manual resume shows no notice, because the user just did it.

Adding a drive goes through ApplyAsync with justAdded. While paused, the new engine now picks up the pause from AttachEngines. That is right, because otherwise Paused would flip to false because of one unpaused drive. The "Drive added" notice would then be misleading, though. When _pausedAll is set it adds that the drive starts syncing when the user resumes, and otherwise the text is as it was.

There are a few edge cases. Pausing with no engines records the intent, and drives that appear later start paused. Paused still returns false while there are no engines, so the tray shows no false "Paused". PausedUntil returns null then, and OverallStatus never reaches the Paused line with no engines anyway. Quit already stops _resumeTimer. A StartAsync failure exits the process, so a leftover PowerModeChanged subscription there does no harm.

Tests should pin down the following. A pause followed by a reload leaves every new engine paused and Paused true. A timed pause whose deadline has passed by the time CheckTimedPause runs resumes every engine and clears the deadline. An early check re-arms instead of resuming. A manual resume, or a new open-ended pause, clears any deadline, so the status drops back to plain "Paused" or to the normal states. The formatter should include the day only when the end falls on a date other than today.

@@ -35,6 +35,16 @@
     private System.Threading.EventWaitHandle? _showEvent;
     private System.Threading.RegisteredWaitHandle? _showWait;
     private DispatcherTimer? _resumeTimer;
+    /// <summary>
+    /// The pause the user asked for, kept apart from the engines so that engines built by a reload,
+    /// or a drive added while paused, take it on too.
+    /// </summary>
+    private bool _pausedAll;
+    /// <summary>
+    /// When a timed pause ends, in UTC, or null for a pause that lasts until resumed. The timer
+    /// only reminds us to look; this is what decides.
+    /// </summary>
+    private DateTime? _pauseEndsUtc;
     private readonly UpdateService _updates = new();
     private DispatcherTimer? _updateTimer;
     private UpdateManifest? _available;
@@ -157,6 +167,9 @@
             await Task.Run(_host.StartAsync);   // opening several drives can take a moment
             AttachEngines();
             _tray = new TrayIcon(this);
+            // A timed pause is measured against the clock, and after sleep the timer alone can run
+            // late, so waking checks it again. Quit unsubscribes.
+            Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
 
             // A second copy starts another process, so listen for it and show this window instead.
             _showEvent = new System.Threading.EventWaitHandle(false,
@@ -239,6 +252,10 @@
             // same engine twice.
             engine.StatusChanged -= OnEngineStatus;
             engine.StatusChanged += OnEngineStatus;
+            // Engines built by a reload, or a drive added while paused, start unpaused; they take
+            // on the pause the user asked for, so Paused still means every drive. Only ever set
+            // to true here, so nothing else's pause is undone.
+            if (_pausedAll) engine.Paused = true;
         }
         RaiseStatus();
     }
@@ -269,7 +286,7 @@
             if (Engines.Count == 0) return Problems.Count > 0 ? "Needs attention" : _config.Drives.Count == 0 ? "No drives yet" : "Not running";
             if (Engines.Any(e => e.Status.SignInNeeded)) return "Sign-in needed";
             if (NeedsAttention) return "Problem syncing";
-            if (Paused) return "Paused";
+            if (Paused) return _pauseEndsUtc is { } end ? $"Paused until {FormatResumeTime(end)}" : "Paused";
             if (Engines.Any(e => e.Status.Busy)) return "Syncing…";
             return "Up to date";
         }
@@ -293,14 +310,17 @@
         // The settings closed on this tray; clearing the notify-once set lets its next problem —
         // including an error on a drive we've just reloaded — show again.
         _tray?.ResetNotified();
-        // The reload built new engines, and they need the status handler.
+        // The reload built new engines, and they need the status handler and any pause in force.
         AttachEngines();
         if (justAdded && _host?.Engines.Count > 0)
         {
             // The last engine is taken as the new drive, which holds only while new drives are
             // appended and start successfully.
             var added = _host.Engines[^1];
-            _tray?.Notify("Drive added", $"{added.Name} is in File Explorer.");
+            // A drive added while paused is paused too, so say when it will start.
+            _tray?.Notify("Drive added", _pausedAll
+                ? $"{added.Name} is in File Explorer. It starts syncing when you resume."
+                : $"{added.Name} is in File Explorer.");
         }
         _tray?.ReportProblems(startup: true);
     }
@@ -331,24 +351,83 @@
     /// <summary>True when every drive is paused.</summary>
     public bool Paused => Engines.Count > 0 && Engines.All(e => e.Paused);
 
+    /// <summary>When a timed pause ends, in local time, or null when not paused for a set time.</summary>
+    public DateTime? PausedUntil => Paused ? _pauseEndsUtc?.ToLocalTime() : null;
+
     /// <summary>Pauses (or resumes) syncing on every drive, queueing changes rather than dropping them.</summary>
     public void SetPaused(bool paused, TimeSpan? duration = null)
     {
+        // Remembered so that engines created later (a reload, a new drive) are paused as well.
+        _pausedAll = paused;
         foreach (var engine in Engines) engine.Paused = paused;
 
         // Any earlier timed pause is cancelled, so the latest call decides.
+        StopResumeTimer();
+        // Without a duration, a pause lasts until it is resumed.
+        if (paused && duration is { } d)
+        {
+            // The end is kept as a time rather than only as a timer interval, so sleep can't
+            // stretch it.
+            _pauseEndsUtc = DateTime.UtcNow + d;
+            ArmResumeTimer();
+        }
+
+        RaiseStatus();
+    }
+
+    /// <summary>Stops and drops the resume timer and forgets when the pause was due to end.</summary>
+    private void StopResumeTimer()
+    {
         _resumeTimer?.Stop();
         _resumeTimer = null;
-        // Without a duration, a pause lasts until it is resumed.
-        if (paused && duration is { } d)
-        {
-            _resumeTimer = new DispatcherTimer { Interval = d };
-            // The tick resumes every drive, and that call also stops and drops this timer.
-            _resumeTimer.Tick += (_, _) => SetPaused(false, null);
-            _resumeTimer.Start();
-        }
-
-        RaiseStatus();
+        _pauseEndsUtc = null;
+    }
+
+    /// <summary>Sets the resume timer to fire when the timed pause is due to end.</summary>
+    private void ArmResumeTimer()
+    {
+        if (_pauseEndsUtc is not { } end) return;
+        _resumeTimer?.Stop();
+        var remaining = end - DateTime.UtcNow;
+        // A timer can't wait a negative time; an overdue pause ends on the next tick.
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        _resumeTimer = new DispatcherTimer { Interval = remaining };
+        _resumeTimer.Tick += (_, _) => CheckTimedPause();
+        _resumeTimer.Start();
+    }
+
+    /// <summary>Ends a timed pause that is due, or sets the timer again for the time left.</summary>
+    private void CheckTimedPause()
+    {
+        if (_pauseEndsUtc is not { } end) return;
+        if (DateTime.UtcNow < end)
+        {
+            // Early, for example just after waking from sleep: wait for the rest.
+            ArmResumeTimer();
+            return;
+        }
+        // Resuming also stops and drops the timer and forgets the end time.
+        SetPaused(false, null);
+        _tray?.Notify(Links.ProductName, "Syncing has resumed.");
+    }
+
+    /// <summary>
+    /// Raised by Windows, possibly on its own thread; a wake re-checks a timed pause on the UI
+    /// thread.
+    /// </summary>
+    private void OnPowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        if (e.Mode != Microsoft.Win32.PowerModes.Resume) return;
+        Dispatcher.BeginInvoke(CheckTimedPause);
+    }
+
+    /// <summary>The end of a timed pause as the user would say it, naming the day when it isn't today.</summary>
+    private static string FormatResumeTime(DateTime endUtc)
+    {
+        var local = endUtc.ToLocalTime();
+        return local.Date == DateTime.Today
+            ? local.ToShortTimeString()
+            : local.ToString("ddd") + " " + local.ToShortTimeString();
     }
 
     /// <summary>Version of a known update, or null.</summary>
@@ -478,6 +557,8 @@
         // Stops listening for a second copy before the event is disposed.
         _showWait?.Unregister(null);
         _showEvent?.Dispose();
+        // A static event, so it would otherwise keep calling into this app.
+        Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         _resumeTimer?.Stop();
         _updateTimer?.Stop();
         _tray?.Dispose();
